Help with several pages can only be read one step at a time. The pager shows something like "1/9" with a previous and a next button, so a player looking for one topic near the end has to press through everything before it and gets no hint of what each page covers.

A help layout should be able to offer a row of page tabs in its pager. Each tab names its page, shows whether it is the current one, and opens that page directly. The row must also cope with more or fewer pages than tabs. Layouts without tabs must behave as they do now.

The pager today knows three things: a label in the form "{0}/{1}", a previous button enabled while displayPage > 0, and a next button enabled while displayPage is below guiLinker.Count - 1. That is all a player gets for finding a topic. The position is a bare number, and nothing says what the other pages are about.

The cost grows with the number of pages. With nine pages and displayPage at 0, the label reads "1/9", and reaching the last page takes eight presses of the next button. The player has to look at each page on the way to know whether it is the right one. According to the header comment, paging past either end closes the help, so someone pressing quickly may also have some reason to be careful.

The information needed for something better is already in the component. Each page holds a contents list, and each entry in it may have a title label, which initialize fills from the tutorial codes. A page can therefore be named by the first title it displays. I do not need new texts or new tutorial codes, and the tab always agrees with what the page itself shows.

I read that title back from the label instead of building the code again. Asking for the name of the page's first index would be shorter, but an entry without a title label may well have no usable name in the data. So getPageTitle walks the entries, takes the first non-empty title, and returns null if there is none. In that case the tab shows the page number, counted from one like the pager label.

The tabs are an optional list in GUIPaging, in the same manner as the other references assigned in the inspector. Existing layouts have nothing assigned there, so the loops run zero times and the label and both buttons get exactly the values they get now. A layout only gains tabs when somebody adds them to its pager. I prefer this to creating tabs from a template at run time, because that would bring layout and spacing decisions into this class.

A fixed list raises the question of what happens when the number of pages differs from the number of tabs. Fewer pages is easy: the spare tabs have no page and their root is hidden. More pages is the interesting case. Leaving the later pages without a tab would defeat the purpose, since those are the ones that take most presses. So the row acts as a window over the pages, and firstTabPage records which page its first tab stands for.

The window is placed so that the current page sits in the middle tab where possible, by subtracting half the tab count from displayPage. The result is clamped between 0 and the page count minus the tab count, with that upper bound never below 0. Near either end the row therefore stops moving, and the tabs stay filled as long as there are enough pages.

Take nine pages and five tabs. At displayPage 0 the start is clamped to 0 and the tabs stand for pages 0 to 4. Tapping the fifth tab opens page 4, the label reads "5/9", and the row starts at 2. Tapping the fifth tab again opens page 2 + 4 = 6, the label reads "7/9", and the row starts at 4, covering pages 4 to 8. One more tap on the last tab opens page 8 and shows "9/9". That is three taps instead of eight presses.

With three pages and five tabs the upper bound is 0, so the row always starts at 0. The first three tabs are active and the last two are hidden. At displayPage 1 the label still reads "2/3", both arrow buttons are enabled, and the second tab is the selected one. Its button is disabled in the same way the arrows are at their ends, because there is nothing for it to do.

The tap handlers are attached once, from initialize, which the header comment says is ignored on later calls, so they cannot pile up. Each handler remembers the tab's position and not a page, because the page behind a tab changes as the row moves. The position has to be copied into a local inside the loop; capturing the loop variable itself would leave every tab using the final value. I use UIEventListener from NGUI, which the labels and buttons here already come from.

Opening a page goes through gevSelectPage. It is deliberately stricter than the arrows: an index outside the pages, or the page already open, is ignored, and it never closes the help. Closing has follow-up work attached, and a stray index should not set that off. For a valid page it sets displayPage and hands over to updateContents, which is probably what the arrows use as well, so page roots and pager should stay in step.

The visibility rule needs to cover the tabs too. At present updatePages hides the pager in two separate branches, once when enableHelpControl is off and once while a tutorial is playing, and fills it in a nested third. I put that decision into canControlPages, so there is one answer to apply to guiPage.root and one place where the label, arrows and tabs are refreshed. The conditions are unchanged, and the tabs are meant to sit under that root, so they disappear along with it.

Callers do not have to change. DialogGuildShop and DialogPayBox call setStartPage(0), and others call initialize with a category and page 0; both signatures stay as they are. If setStartPage should ever run before initialize, the tab refresh still works, since it reads whatever the title labels hold and keeps no separate list that might be empty. The row is also recomputed on every refresh, so a start page in the middle of the help gets a correctly placed row.

A test should pin down the window: nine pages and five tabs at displayPage 0, 4 and 8 should give starts of 0, 2 and 4. It should also check that spare tabs are hidden, that a page with no title falls back to its number, that an index of -1 or equal to the page count changes nothing and leaves the help open, and that a pager without tabs shows the same label and arrow states as before. What still has to be checked by hand is how long titles fit in a tab, which depends on each layout.

@@ -1,6 +1,8 @@
 /*
  * Shows one category's help text across several pages, with one page root visible at a time and a
- * pager showing the current page and the total. initialize fills every label once from consecutive
+ * pager showing the current page and the total. The pager may also carry a row of page tabs that
+ * open a page directly; the row follows the current page when there are more pages than tabs.
+ * initialize fills every label once from consecutive
  * tutorial codes and is ignored on later calls; each later enable resets to the first page. Paging
  * past either end closes the help. Closing then runs category-specific follow-up: notifying a
  * parent pay dialog, advancing a running skill tutorial, or saving an unplayed help-only tutorial.
@@ -23,6 +25,8 @@
 
 		private bool initialized = false;
 		private int displayPage = 0; 
+		// Page behind the first tab; it moves when there are more pages than tabs.
+		private int firstTabPage = 0;
 		private Protocol.TutorialCategory currCategory;
 
 		private void OnEnable()
@@ -56,6 +60,7 @@
 			}
 
 			updatePages ();
+			bindPageTabs ();
 			gameObject.SetActive (true);
 			// This is set last so the OnEnable raised by SetActive above returns early and keeps
 			// startPage instead of resetting to page 0.
@@ -117,24 +122,92 @@
 				return;
 			}
 
-			// The pager is hidden when help control is off or any tutorial is playing. Otherwise
+			bool visible = canControlPages ();
+			guiPage.root.SetActive (visible);
+			if (!visible) {
+				return;
+			}
+
 			// displayPage 1 of five pages shows "2/5", prev is disabled on the first page and next
 			// on the last.
-			if (PropertyTable.enableHelpControl) {
-				if (MonoSingleton<TutorialManager>.hasInstance () 
-					&& MonoSingleton<TutorialManager>.instance.isPlaying ()) {
-					guiPage.root.SetActive (false);
-				}
-				else {
-					guiPage.root.SetActive (true);
-					guiPage.pageLabel.text = string.Format ("{0}/{1}", (displayPage + 1), guiLinker.Count);
-					guiPage.prevButton.isEnabled = displayPage > 0;
-					guiPage.nextButton.isEnabled = displayPage < guiLinker.Count - 1;
-				}
-			}
-			else {
-				guiPage.root.SetActive (false);
-			}
+			guiPage.pageLabel.text = string.Format ("{0}/{1}", (displayPage + 1), guiLinker.Count);
+			guiPage.prevButton.isEnabled = displayPage > 0;
+			guiPage.nextButton.isEnabled = displayPage < guiLinker.Count - 1;
+			updatePageTabs ();
+		}
+
+		// The pager is hidden when help control is off or any tutorial is playing.
+		private bool canControlPages()
+		{
+			if (!PropertyTable.enableHelpControl) {
+				return false;
+			}
+
+			return !MonoSingleton<TutorialManager>.hasInstance ()
+				|| !MonoSingleton<TutorialManager>.instance.isPlaying ();
+		}
+
+		private void bindPageTabs()
+		{
+			if (null == guiPage.tabs) {
+				return;
+			}
+
+			for (int i = 0; i < guiPage.tabs.Count; ++i) {
+				UIButton button = guiPage.tabs [i].button;
+				if (null == button) {
+					continue;
+				}
+
+				// The handler keeps the tab's position, not a page, because the page behind a tab
+				// changes when the row moves. The copy keeps handlers off the shared loop variable.
+				int tabIndex = i;
+				UIEventListener.Get (button.gameObject).onClick += delegate(GameObject go) {
+					gevSelectPage (firstTabPage + tabIndex);
+				};
+			}
+		}
+
+		private void updatePageTabs()
+		{
+			// Tabs are optional; a pager without them only has its label and buttons.
+			if (null == guiPage.tabs) {
+				return;
+			}
+
+			firstTabPage = getFirstTabPage (guiPage.tabs.Count);
+			for (int i = 0; i < guiPage.tabs.Count; ++i) {
+				GUIPageTab tab = guiPage.tabs [i];
+				int page = firstTabPage + i;
+				// With fewer pages than tabs, the spare tabs have nothing to open.
+				bool hasPage = page < guiLinker.Count;
+
+				if (null != tab.root) {
+					tab.root.SetActive (hasPage);
+				}
+				if (!hasPage) {
+					continue;
+				}
+
+				if (null != tab.titleLabel) {
+					string title = guiLinker [page].getPageTitle ();
+					tab.titleLabel.text = (null != title) ? title : (page + 1).ToString ();
+				}
+				if (null != tab.selectedMark) {
+					tab.selectedMark.SetActive (page == displayPage);
+				}
+				if (null != tab.button) {
+					tab.button.isEnabled = page != displayPage;
+				}
+			}
+		}
+
+		// Keeps the current page in the middle tab where possible. Near either end the row stops,
+		// so nine pages on five tabs start at page 0 at the earliest and page 4 at the latest.
+		private int getFirstTabPage(int tabCount)
+		{
+			int lastStart = Mathf.Max (0, guiLinker.Count - tabCount);
+			return Mathf.Clamp (displayPage - tabCount / 2, 0, lastStart);
 		}
 
 		public void gevNextPage()
@@ -157,6 +230,18 @@
 			}
 		}
 
+		public void gevSelectPage(int page)
+		{
+			// Unlike paging with prev and next, a page outside the range is ignored and never
+			// closes the help.
+			if (page < 0 || page >= guiLinker.Count || page == displayPage) {
+				return;
+			}
+
+			displayPage = page;
+			updateContents ();
+		}
+
 		public void gevClose()
 		{
 			gameObject.SetActive (false);
@@ -170,6 +255,18 @@
 		{
 			public GameObject root;
 			public List<GUIHelpContent> contents;
+
+			// A page is named after the first title it shows; null means it shows none.
+			public string getPageTitle()
+			{
+				for (int i = 0; i < contents.Count; ++i) {
+					UILabel title = contents [i].title;
+					if (null != title && !string.IsNullOrEmpty (title.text)) {
+						return title.text;
+					}
+				}
+				return null;
+			}
 
 			public void updateContent(Protocol.TutorialCategory category, int startIndex)
 			{
@@ -202,6 +299,17 @@
 			public UILabel pageLabel;
 			public UIButton prevButton;
 			public UIButton nextButton;
+			// Optional, in display order; the tabs belong under root so they hide with the pager.
+			public List<GUIPageTab> tabs;
+		}
+
+		[Serializable]
+		private struct GUIPageTab
+		{
+			public GameObject root;
+			public UIButton button;
+			public UILabel titleLabel;
+			public GameObject selectedMark;
 		}
 	}
 }
